The delimited text import cuts a row at every delimiter character, even inside a double-quoted value. An address such as "Main Street; 12" therefore becomes two columns, everything after it shifts, and the quote marks end up in the data. Quoted values should be read as one field, without their enclosing quotes and with doubled quotes read as one. Rows without quotes must import as before.

LoadFromTextFile trims each line and passes it straight to string.Split with the caller's delimiter characters. Split knows nothing about quoting, so a delimiter inside a quoted value counts as a column boundary. With a semicolon as delimiter, the row A;"B; C";D gives four fields today: A, then a quote followed by B, then a space, C and a quote, and finally D. The fields are then turned into a patient, probably by fixed position, so one extra column puts every later value in the wrong property without any warning.

I want the split to respect quotes while leaving ordinary rows exactly as they are. I therefore keep string.Split as the first step and only rejoin its pieces when one starts with a double quote. That way the delimiter array keeps its present meaning, including the whitespace splitting that Split does for an empty array, which a hand-written character scanner would have to imitate. Joining the pieces with a fixed separator would be wrong, because several delimiters may be in play, so I track positions and take the text from the line itself.

For a piece that opens with a quote, I extend the candidate piece by piece until it ends with a quote and holds no unpaired quote in between. In the example, the second piece starts at index 2 and does not close by itself. Adding the next piece reaches the closing quote, the inner text is B; C, and the row yields three fields: A, B; C and D. A value written as "x ""y""" comes out as x "y", since each doubled quote inside stands for one.

The awkward case is a stray quote. For the row "A;B;C, where the quote never closes, no candidate qualifies and the result is the same three literal fields as today. A quote in the middle of a field, as in 5" pipe, is not an opening quote and stays untouched. A field opening with a stray quote that happens to match one at the end of a later field will be merged, which is the normal reading of such files. Quoted values that run over several lines remain unsupported, because the file is read line by line.

Some effects reach further than embedded delimiters. Any fully quoted value loses its enclosing quotes, and a quoted header cell can now match the header text and be skipped. A quoted empty first field becomes truly empty, so that row is probably dropped. The summary on LoadFromTextFile has to mention quoting too. Tests should pin the three-field example, doubled quotes, an empty quoted field, the unclosed quote, two different delimiters in one row, a quoted header, and a row without quotes giving the same result as a plain split.

@@ -65,8 +65,43 @@
 		}
 
 		/// <summary>
+		/// Splits a line on the delimiters, except where they stand inside a double-quoted field.
+		/// The enclosing quotes are removed and a doubled quote inside them stands for one. A
+		/// field whose opening quote is never properly closed is taken literally.
+		/// </summary>
+		private static string[] SplitFields(string line, char[] delimiters) {
+			string[] pieces = line.Split(delimiters);
+			List<string> fields = new List<string>();
+			int start = 0;
+			for (int i = 0; i < pieces.Length; i++) {
+				string field = pieces[i];
+				int end = start + field.Length;
+				if (field.Length != 0 && field[0] == '"') {
+					int quotedEnd = start - 1;
+					for (int last = i; last < pieces.Length; last++) {
+						quotedEnd += pieces[last].Length + 1;
+						if (quotedEnd - start < 2 || line[quotedEnd - 1] != '"') {
+							continue;
+						}
+						string inner = line.Substring(start + 1, quotedEnd - start - 2);
+						// An unpaired quote inside means this is not the closing one.
+						if (inner.Replace("\"\"", "").IndexOf('"') < 0) {
+							field = inner.Replace("\"\"", "\"");
+							end = quotedEnd;
+							i = last;
+							break;
+						}
+					}
+				}
+				fields.Add(field);
+				start = end + 1;
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Reads the whole file at once and parses each non-blank trimmed line as one patient,
-		/// split on any of the given delimiter characters.
+		/// split on any of the given delimiter characters outside double-quoted fields.
 		/// </summary>
 		internal static DOSaveFile LoadFromTextFile(string filename, char[] delimiters) {
 			DOSaveFile result = new DOSaveFile();
@@ -77,7 +112,7 @@
 				if (!string.IsNullOrEmpty(line)) {
 					string trimmedline = line.Trim();
 					if (!string.IsNullOrEmpty(trimmedline)) {
-						string[] fields = trimmedline.Split(delimiters);
+						string[] fields = SplitFields(trimmedline, delimiters);
 						// Only the first non-blank line is checked for a header. If its first
 						// field matches the header resource string, ignoring case, it is skipped;
 						// later lines are never treated as headers.
